The flat container only serves a package or manifest when the file name repeats the id and version segments character for character. A URL such as Foo/1.0.0/foo.1.0.0.nupkg gets a 404, and so does one that writes a plus sign as %2B in one place and literally in the other, although both name a package without ambiguity. Please treat such URLs as the resource they name, ignoring letter case and percent-escaping in the whole file name, index.json and the extensions included. A file name for a different id or version must still get a 404, and the content links we generate must not change.

The handler recognises a request by running the relative URL through three regular expressions, one for the version list, one for package content and one for the manifest. The content and manifest expressions use backreferences, so the file name must contain exactly the text that was captured for the id, and for content also the version. No option relaxes case, and the comparison runs on the raw URL, because unescaping happens only once a match has succeeded.

That makes the check stricter than its purpose. The backreference is there to refuse a file name that belongs to some other package, which is sensible. What it really tests is whether two pieces of URL text are spelled the same way. Two spellings of one id, or two escapings of one character, count as different packages, and the request falls through to the 404 at the end of the method before the feed is ever asked.

Take Foo/1.0.0/foo.1.0.0.nupkg. Today the first group captures Foo, the backreference then demands Foo at the start of the file name, finds foo, and the content expression fails. The manifest expression fails as well, since the name does not end in .nuspec, so the answer is 404. With the new parsing the segments are Foo, 1.0.0 and foo.1.0.0.nupkg, the expected name is Foo.1.0.0.nupkg, the two are equal when case is ignored, and the download goes ahead with id Foo and version 1.0.0.

The escaping case is similar. For foo/1.0.0%2Bbuild/foo.1.0.0+build.nupkg the second group captures 1.0.0%2Bbuild, and the file name holds a literal plus, so today there is no match. If each segment is unescaped first, the version segment becomes 1.0.0+build, the expected file name is foo.1.0.0+build.nupkg, and that is what the last segment says.

The smallest step would be to add RegexOptions.IgnoreCase to the three expressions, since a backreference honours that option. It solves only half of the problem: %2B and a plus sign would still differ. Unescaping the whole URL before matching would close that gap but open another, because %2F would turn into a slash and change how many segments there are. The comparison belongs after splitting and after unescaping, and a regular expression over the whole URL cannot sit at that point. So I replace the expressions with a small parser that splits on slashes, unescapes each segment, and then compares the file name with the name the layout calls for.

The parser returns the kind of resource together with the id and version text, or null when the URL names nothing. The three branches in ProcessRequestAsync keep their order and their bodies and only ask which kind they were given. A null request satisfies none of them and reaches the existing 404. The version is nullable in that result because a version list has none; the content and manifest branches use it with a null-forgiving operator, which is safe because the parser always fills it in for those two kinds.

I also want the content file name spelled out in a single place. GetPackageContentUrl builds it today in its own interpolated string, and the parser now needs the same id, dot, version, .nupkg shape. Sharing one helper keeps the generated links and the recognised ones from drifting apart. The URL itself comes out the same: foo and 1.0.0 still end in foo/1.0.0/foo.1.0.0.nupkg. That matters because the package metadata response writes this URL as its packageContent value, and clients follow it as given.

The rules that remain need care. The expressions demand at least one character in each segment, so the parser rejects any empty one; /index.json and foo//foo.1.0.0.nupkg stay 404, and so does foo/index.json/ with its trailing slash. Only two or three segments can name anything. With two, the file must be index.json; with three, it must be the content name or the manifest name. Those two cannot be confused, since one ends in .nupkg and the other in .nuspec.

Every ordinary URL that matches today should still match. If the raw file name repeats the raw id and version, it also repeats them after unescaping, because a dot separates the pieces and no percent sequence can run across it. The only oddity I find is that the dollar sign in the expressions tolerates one line feed at the very end, which the new comparison does not. A raw line feed should never arrive in a request URL, so I do not reproduce it.

The tolerance covers spelling, not meaning. foo/1.0/foo.1.0.0.nupkg remains a 404, because 1.0 and 1.0.0 are different text even if they may denote the same version, and the task asks for a different version text to be refused. The id and version handed on are still the ones from the folder segments, unescaped as now, and the version still goes through PackageVersion<NuGetVersion>.Parse in the same branches, so a malformed version behaves as it does today. Whether the feed finds Foo when the package is stored as foo depends on its own lookup, which probably ignores case but still has to be checked.

I choose an ordinal comparison that ignores case, rather than a culture-aware one, because ids in a URL are identifiers and the result must not depend on the server's locale. It applies to the complete file name, so foo/Index.json and an upper-case .NUPKG are accepted too. Treating the fixed parts more strictly than the id would be hard to explain to anyone who reads the rule.

A test should pin down both directions. The plain lower-case forms of all three resources must keep working, and the mixed-case and mixed-escaping forms must reach the same resource. A file name with another id, such as foo/1.0.0/bar.1.0.0.nupkg, must stay a 404, along with empty segments, a fourth segment, and an id containing %2F followed by too few segments. One more check should feed the path part of a URL from GetPackageContentUrl back through the handler and expect package content, as that is the promise the two sides make to each other.

@@ -1,12 +1,11 @@
 /*
- * Serves the NuGet V3 flat container. The relative URL is tried against three patterns in turn:
- * id/index.json for the version list, id/version/id.version.nupkg for package content, and
- * id/version/id.nuspec for the manifest. GetPackageContentUrl builds content URLs in the same
- * layout, so the links it produces match the download pattern. A URL that matches none of the
- * patterns gets a 404.
+ * Serves the NuGet V3 flat container. The relative URL is split into segments, which name one of
+ * three resources: id/index.json for the version list, id/version/id.version.nupkg for package
+ * content, and id/version/id.nuspec for the manifest. Letter case and percent-escaping may differ
+ * between a file name and the segments it repeats. GetPackageContentUrl builds content URLs in the
+ * same layout, so the links it produces lead to package content. Any other URL gets a 404.
  */
 using System.Text.Json;
-using System.Text.RegularExpressions;
 using Privobex.ProGet.Feeds.NuGet;
 using Privobex.ProGet.WebApplication.Security;
 using Privobex.Serialization;
@@ -31,17 +30,15 @@
         // For example, id foo and version 1.0.0 give
         // {base}v3/flatcontainer/foo/1.0.0/foo.1.0.0.nupkg, where the base URL supplies the slash
         // before v3.
-        return $"{feed.ProGetBaseUrl}v3/{RelativeId}/{id}/{version}/{id}.{version}.nupkg";
+        return $"{feed.ProGetBaseUrl}v3/{RelativeId}/{id}/{version}/{GetContentFileName(id, version)}";
     }
 
     public async override Task ProcessRequestAsync(NuGetFeed feed, AhHttpContext context, WebApiContext apiContext, string relativeUrl)
     {
-        Match regexMatch = EnumerateVersionsRegex().Match(relativeUrl);
-        if (regexMatch.Success)
+        FlatContainerRequest? request = ParseRequest(relativeUrl);
+        if (request?.Resource is FlatContainerResource.VersionList)
         {
-            // Captured segments are unescaped only after matching, so the regexes see the raw URL
-            // text.
-            string id = Uri.UnescapeDataString(regexMatch.Groups[1].Value);
+            string id = request.Id;
 
             var packageVersions = await feed.GetPackageVersionsAsync(id);
             // An id with no versions in the feed is reported as not found rather than as an empty
@@ -65,22 +62,20 @@
             return;
         }
 
-        regexMatch = DownloadContentRegex().Match(relativeUrl);
-        if (regexMatch.Success)
+        if (request?.Resource is FlatContainerResource.Content)
         {
-            string packageId = Uri.UnescapeDataString(regexMatch.Groups[1].Value);
-            PackageVersion<NuGetVersion> version = PackageVersion<NuGetVersion>.Parse(Uri.UnescapeDataString(regexMatch.Groups[2].Value));
+            string packageId = request.Id;
+            PackageVersion<NuGetVersion> version = PackageVersion<NuGetVersion>.Parse(request.Version!);
 
             // The download and its response are handled entirely by NuGetApi.
             await NuGetApi.ProcessDownloadRequestAsync(context, apiContext, packageId, version, feed);
             return;
         }
 
-        regexMatch = DownloadManifestRegex().Match(relativeUrl);
-        if (regexMatch.Success)
+        if (request?.Resource is FlatContainerResource.Manifest)
         {
-            string packageId = Uri.UnescapeDataString(regexMatch.Groups[1].Value);
-            PackageVersion<NuGetVersion> version = PackageVersion<NuGetVersion>.Parse(Uri.UnescapeDataString(regexMatch.Groups[2].Value));
+            string packageId = request.Id;
+            PackageVersion<NuGetVersion> version = PackageVersion<NuGetVersion>.Parse(request.Version!);
 
             var metadata = await feed.GetPackageManifestV3Async(packageId, version).ConfigureAwait(false);
             if (metadata is not null)
@@ -101,18 +96,40 @@
         context.Response.StatusCode = 404;
     }
 
-    [GeneratedRegex(@"^(?<1>[^/]+)/index\.json$", RegexOptions.Compiled | RegexOptions.ExplicitCapture)]
-    private static partial Regex EnumerateVersionsRegex();
+    private static string GetContentFileName(string id, string version) => $"{id}.{version}.nupkg";
     /// <summary>
-    /// The backreferences require the file name to repeat the id and version segments exactly as
-    /// typed, including case. So foo/1.0.0/foo.1.0.0.nupkg matches, but foo/1.0.0/bar.1.0.0.nupkg
-    /// does not.
+    /// Works out which resource a relative URL names, or returns null when it names none. The file
+    /// name has to repeat the id, and for package content the version too, but letter case and
+    /// percent-escaping may differ. So Foo/1.0.0/foo.1.0.0.nupkg names package content, but
+    /// foo/1.0.0/bar.1.0.0.nupkg names nothing.
     /// </summary>
-    [GeneratedRegex(@"^(?<1>[^/]+)/(?<2>[^/]+)/\1\.\2\.nupkg$", RegexOptions.Compiled | RegexOptions.ExplicitCapture)]
-    private static partial Regex DownloadContentRegex();
-    /// <summary>
-    /// Same rule for the manifest, except that the file name repeats only the id.
-    /// </summary>
-    [GeneratedRegex(@"^(?<1>[^/]+)/(?<2>[^/]+)/\1\.nuspec$", RegexOptions.Compiled | RegexOptions.ExplicitCapture)]
-    private static partial Regex DownloadManifestRegex();
+    private static FlatContainerRequest? ParseRequest(string relativeUrl)
+    {
+        // Splitting comes before unescaping, so an escaped slash stays inside its segment.
+        string[] segments = relativeUrl.Split('/');
+        if (segments.Length is not (2 or 3) || Array.Exists(segments, s => s.Length == 0))
+            return null;
+
+        segments = Array.ConvertAll(segments, s => Uri.UnescapeDataString(s));
+        string id = segments[0];
+        string fileName = segments[^1];
+
+        if (segments.Length == 2)
+            return IsFileName("index.json") ? new FlatContainerRequest(FlatContainerResource.VersionList, id, null) : null;
+
+        string version = segments[1];
+        if (IsFileName(GetContentFileName(id, version)))
+            return new FlatContainerRequest(FlatContainerResource.Content, id, version);
+        if (IsFileName($"{id}.nuspec"))
+            return new FlatContainerRequest(FlatContainerResource.Manifest, id, version);
+
+        return null;
+
+        bool IsFileName(string expected) => string.Equals(fileName, expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private enum FlatContainerResource { VersionList, Content, Manifest }
+
+    // Version is null only for the version list.
+    private sealed record FlatContainerRequest(FlatContainerResource Resource, string Id, string? Version);
 }
